SetupSubController is harder to follow than it should be. One method both picks the controller for a known config type and, nested deep in its default branch, reads, orders and walks the fields of a composite. Each known type also carries an extra local that only holds a cast for the very next line. Please simplify it so that choosing a controller and expanding a composite read as separate concerns, without the throwaway locals. This is tidying only: the same controllers with the same arguments, colour fields first, nesting still one level deep, and subclasses unaffected.

SetupSubController has two jobs. For a known type name it adds the matching controller and hands it the config value. For any other name, if firstLevel is true, it reflects over the value's public fields, puts the CustomUIColor ones first, and calls itself for each field. The second job sits inside a default label, inside an if, and holds a lambda and a loop of its own, so the longest logic in the method is also the most deeply indented.

The known types have a smaller version of the same trouble. Each case declares a local such as colorValue or posValue, assigns it fieldValue cast with as, and uses it once on the next line. The name adds nothing that the target type in the cast does not already say. Repeated over eight cases, it makes the switch look busier than the plain table of type name to controller that it really is.

I want two things, then: the cast goes straight into the argument list, and the composite work gets its own method, SetupCompositeFields. After that each case is the AddComponent line, the SetupController call and a break, and the default branch is a check of firstLevel followed by one call. A reader can take in the routing without reading any reflection code.

The obvious bolder step is a single generic helper that adds a controller of type T and configures it, which would fold all eight cases together. That needs a shared base class or interface declaring SetupController, and each call here passes a differently typed config. Whether the controllers have such a common ancestor still has to be checked in their own sources, and introducing one would spread the work over many classes. I leave the explicit calls in place for that reason.

A dictionary from type name to delegate is the other candidate. It would still need one entry per type, each with its own AddComponent type argument and its own cast, so it moves the repetition without shrinking it. It would also swap a switch that can be stepped through for a set of lambdas. I see no gain in that.

Inlining the cast is safe because fieldValue as CustomUIColor has no side effects and never throws; a mismatch or a null simply yields null. The component is still added in its own statement before the cast is evaluated, so the order of events holds. The named arguments bundleName and defaultResourcePath go to each controller exactly as they do now.

Take a CustomUIPosition value arriving with typeName "CustomUIPosition". Today a CustomUIPositionController is added, posValue receives the cast reference, and posController.SetupController gets posValue plus the bundle name and path. With the new lines the same component is added and the call receives that same reference directly. If the value is null, both forms pass null on to the controller, so whatever the controller does with a null still happens at the same point.

Now take DefaultSprite, the composite that the sort comment uses as its example. At the first level its name matches no case, so today the default branch lists its fields, sorts CustomColor to the front and dispatches each one with firstLevel false. Under the new lines the default branch passes the object to SetupCompositeFields, which builds the list with composite.GetType().GetFields(), sorts it the same way and makes the same calls. CustomColor is still first, followed by Visibility, SpriteOverride, Position, Rotation and Scale in whatever order the sort leaves them.

The comparison deserves care. It returns -1 whenever the left field is a CustomUIColor, even when the right one is too, and List.Sort is not stable. Two passes over the fields, colours and then the rest, would be shorter and would give a predictable order. But that could change the order in which the remaining controllers are added on some runtime, which is a visible effect on a GameObject. This is tidying, so I carry the comparison over with the same results and keep the comment that explains it.

The one-level limit has to survive the split. The new method passes false explicitly when it calls SetupSubController, so a composite found in a field reaches the default branch, fails the firstLevel check and is skipped, just as now. I put that in the summary of the new method, because with the recursion spread over two methods the rule is less obvious from either one alone. The comment above the default label remains accurate and can stay.

SetupSubController is protected, so a subclass may call it with its own type name and flag. I keep its name, parameters and default value for that reason, and I make the new method private, since nothing outside this class needs to expand a composite directly. Callers elsewhere in the program go through SetupController, some with a fill colour, some with a sprite or symbol config, and a few with a default path; none of them needs to change.

I also drop two locals in the composite part, the System.Type and the FieldInfo array, because each only feeds the next step. The local for the field's value stays: its comment warns that the value can be null for a composite without constructors, and a named variable is the natural place to hang that warning. The field's type name goes straight into the call, since subField.FieldType.Name is already clear.

For a test, I would pin behaviour and leave the structure alone. A composite with a colour field and several others should end up with the colour controller added first and one controller per recognised field. A composite holding another composite should get nothing for the inner one. A known type passed directly should yield exactly one controller of the matching kind, configured with the bundle name and path given. Each of those should hold equally before and after this work, which makes them a fair check that only the shape of the code has moved.

@@ -44,45 +44,37 @@
         {
             case "CustomUI":
                 CustomUIController customUi = this.gameObject.AddComponent<CustomUIController>();                
-                CustomUI customUIValue = fieldValue as CustomUI;
-                customUi.SetupController(customUIValue, bundleName: bundleName, defaultResourcePath: defaultPath);
+                customUi.SetupController(fieldValue as CustomUI, bundleName: bundleName, defaultResourcePath: defaultPath);
                 break;
             case "CustomUIColor":
                 CustomUIColorController colorController = this.gameObject.AddComponent<CustomUIColorController>();
-                CustomUIColor colorValue = fieldValue as CustomUIColor;
-                colorController.SetupController(colorValue, bundleName: bundleName, defaultResourcePath: defaultPath);
+                colorController.SetupController(fieldValue as CustomUIColor, bundleName: bundleName, defaultResourcePath: defaultPath);
                 break;
             // The GameObject controller logs an error when its config has no prefab and
             // defaultPath is empty, which is the default here.
             case "CustomUIGameObject":
                 CustomUIGameObjectController goController = this.gameObject.AddComponent<CustomUIGameObjectController>();
-                CustomUIGameObject goValue = fieldValue as CustomUIGameObject;
-                goController.SetupController(goValue, bundleName: bundleName, defaultResourcePath: defaultPath);
+                goController.SetupController(fieldValue as CustomUIGameObject, bundleName: bundleName, defaultResourcePath: defaultPath);
                 break;
             case "CustomUISprite":
                 CustomUISpriteController spriteController = this.gameObject.AddComponent<CustomUISpriteController>();
-                CustomUISprite spriteValue = fieldValue as CustomUISprite;
-                spriteController.SetupController(spriteValue, bundleName: bundleName, defaultResourcePath: defaultPath);
+                spriteController.SetupController(fieldValue as CustomUISprite, bundleName: bundleName, defaultResourcePath: defaultPath);
                 break;
             case "CustomUIText":
                 CustomUITextController textController = this.gameObject.AddComponent<CustomUITextController>();
-                CustomUIText textValue = fieldValue as CustomUIText;
-                textController.SetupController(textValue, bundleName: bundleName, defaultResourcePath: defaultPath);
+                textController.SetupController(fieldValue as CustomUIText, bundleName: bundleName, defaultResourcePath: defaultPath);
                 break;
             case "CustomUIPosition":
                 CustomUIPositionController posController = this.gameObject.AddComponent<CustomUIPositionController>();
-                CustomUIPosition posValue = fieldValue as CustomUIPosition;
-                posController.SetupController(posValue, bundleName: bundleName, defaultResourcePath: defaultPath);
+                posController.SetupController(fieldValue as CustomUIPosition, bundleName: bundleName, defaultResourcePath: defaultPath);
                 break;
             case "CustomUIScale":
                 CustomUIScaleController scaleController = this.gameObject.AddComponent<CustomUIScaleController>();
-                CustomUIScale scaleValue = fieldValue as CustomUIScale;
-                scaleController.SetupController(scaleValue, bundleName: bundleName, defaultResourcePath: defaultPath);
+                scaleController.SetupController(fieldValue as CustomUIScale, bundleName: bundleName, defaultResourcePath: defaultPath);
                 break;
             case "CustomUIRotation":
                 CustomUIRotationController rotController = this.gameObject.AddComponent<CustomUIRotationController>();
-                CustomUIRotation rotValue = fieldValue as CustomUIRotation;
-                rotController.SetupController(rotValue, bundleName: bundleName, defaultResourcePath: defaultPath);
+                rotController.SetupController(fieldValue as CustomUIRotation, bundleName: bundleName, defaultResourcePath: defaultPath);
                 break;
             // Composites are expanded only at the first level. A composite found inside a
             // composite arrives with firstLevel false and is skipped, so nesting goes one level
@@ -90,36 +82,41 @@
             default:
                 if (firstLevel)
                 {
-                    System.Type valueType = fieldValue.GetType();
-                    FieldInfo[] subFields = valueType.GetFields();
-
-                    List<FieldInfo> orderedFields = new List<FieldInfo>(subFields);
-                    // Moves CustomUIColor fields ahead of all others. List.Sort is not stable, so
-                    // the relative order of the remaining fields is not fixed. Example: for
-                    // DefaultSprite, CustomColor is set up first, then Visibility, SpriteOverride,
-                    // Position, Rotation and Scale in some order.
-                    orderedFields.Sort( (FieldInfo lhs, FieldInfo rhs) => 
-                        { 
-                            if (lhs.FieldType.Name ==  "CustomUIColor" )
-                                return -1;
-                            else if (rhs.FieldType.Name == "CustomUIColor")
-                                return 1;
-                            else
-                                return 0;
-                        });
-
-                    foreach (FieldInfo subField in orderedFields)
-                    { 
-                        string subFieldTypeName = subField.FieldType.Name;
-                        // Reads this instance's value of the field. For a composite without
-                        // constructors, such as DefaultGameObject, it can be null unless
-                        // serialization filled it.
-                        object subFieldValue = subField.GetValue(fieldValue);
-
-                        SetupSubController(subFieldTypeName, subFieldValue, false);
-                    }
+                    SetupCompositeFields(fieldValue);
                 }
                 break;
         }
     }
+
+    /// <summary>
+    /// Dispatches each public field of a composite by its declared type. The fields are passed on
+    /// with firstLevel false, so a composite held in one of them is skipped.
+    /// </summary>
+    private void SetupCompositeFields(object composite)
+    {
+        List<FieldInfo> orderedFields = new List<FieldInfo>(composite.GetType().GetFields());
+        // Moves CustomUIColor fields ahead of all others. List.Sort is not stable, so
+        // the relative order of the remaining fields is not fixed. Example: for
+        // DefaultSprite, CustomColor is set up first, then Visibility, SpriteOverride,
+        // Position, Rotation and Scale in some order.
+        orderedFields.Sort( (FieldInfo lhs, FieldInfo rhs) =>
+            {
+                if (lhs.FieldType.Name == "CustomUIColor")
+                    return -1;
+                else if (rhs.FieldType.Name == "CustomUIColor")
+                    return 1;
+                else
+                    return 0;
+            });
+
+        foreach (FieldInfo subField in orderedFields)
+        {
+            // Reads this instance's value of the field. For a composite without
+            // constructors, such as DefaultGameObject, it can be null unless
+            // serialization filled it.
+            object subFieldValue = subField.GetValue(composite);
+
+            SetupSubController(subField.FieldType.Name, subFieldValue, false);
+        }
+    }
 }
